The two ways of getting an empire's coloured display name, with and without its faction, each carry their own copy of the rule that hides an empire the player has not met. If one copy is changed and the other forgotten, the interface could reveal an empire in one place and hide it in another. Keep that rule in one place, with every displayed text and existing call unchanged.

GetColorizedLocalizedName and GetColorizedLocalizedNameAndFaction have the same shape. Each tests hideUnknownEmpire together with IsUnknownTo, returns the localized "%UnknownEmpire" label when both hold, and otherwise passes a text to Colorize along with the empire. The only real difference is that text: one uses LocalizedName alone, the other formats LocalizedName and GuiFaction.IconAndTitle as "{0} ({1})". The anonymity rule and its label key are therefore written twice, and nothing ties the two copies together. Anyone who changes how an unmet empire reads has to remember both.

I want one private method, BuildColorizedName, to own the whole sequence, with a withFaction flag for the part that differs. The public methods then become single calls that pass false or true. A narrower option is to share only the condition, but the label lookup and the colouring would still be repeated. Another is a helper that takes the finished text as an argument. That looks neater, but the caller would then have to read IconAndTitle and format the string before knowing whether the empire is hidden. Today the faction text is built only after the hidden case has returned, and I would rather keep that order than assume the getter is free of cost or side effects.

Take an empire named "Azure" whose IconAndTitle is "* Traders". With hideUnknownEmpire false, the present lines hand Colorize "Azure" in the first method and "Azure (* Traders)" in the second. The new method starts from "Azure" and wraps it in the format only when withFaction is true, so Colorize receives the same two strings. With hideUnknownEmpire true and a player's empire that has not met this one, both methods return the localized "%UnknownEmpire" label without colouring it, before and after.

The signatures have to stay exactly as they are, including the defaults. Callers rely on them: the empire defeat panel passes only a player's empire to GetColorizedLocalizedName, while other notifications pass an explicit false to one method or the other. The second method requires playerEmpire and the first does not, and I leave that asymmetry alone because evening it out is a separate question. The private method takes all three arguments without defaults, so each public method has to state its choice. It also has its own name, so it cannot compete in overload resolution with the public ones.

A test should cover both public methods with hideUnknownEmpire on and off, against an empire the player has met and one it has not. The hidden case should give the bare label from both, and the other cases should give the name alone or the name with the faction in parentheses. Calling GetColorizedLocalizedName with no arguments is worth pinning as well, since it must still give the coloured name. So is hideUnknownEmpire set to true with a null player's empire: the comment on IsUnknownTo says that case knows everyone, so the name should be shown.

@@ -76,12 +76,7 @@
 	/// </summary>
 	public string GetColorizedLocalizedName(Empire playerEmpire = null, bool hideUnknownEmpire = false)
 	{
-		if (hideUnknownEmpire && GuiEmpire.IsUnknownTo(this.Empire, playerEmpire))
-		{
-			return AgeLocalizer.Instance.LocalizeString("%UnknownEmpire");
-		}
-
-		return GuiEmpire.Colorize(this.Empire, this.Empire.LocalizedName);
+		return this.BuildColorizedName(playerEmpire, hideUnknownEmpire, false);
 	}
 
 	/// <summary>
@@ -90,12 +85,7 @@
 	/// </summary>
 	public string GetColorizedLocalizedNameAndFaction(Empire playerEmpire, bool hideUnknownEmpire = false)
 	{
-		if (hideUnknownEmpire && GuiEmpire.IsUnknownTo(this.Empire, playerEmpire))
-		{
-			return AgeLocalizer.Instance.LocalizeString("%UnknownEmpire");
-		}
-
-		return GuiEmpire.Colorize(this.Empire, string.Format("{0} ({1})", this.Empire.LocalizedName, this.GuiFaction.IconAndTitle));
+		return this.BuildColorizedName(playerEmpire, hideUnknownEmpire, true);
 	}
 
 	/// <summary>
@@ -110,6 +100,26 @@
 		}
 
 		return this.GuiFaction.GetImageTexture(size, true);
+	}
+
+	/// <summary>
+	/// The empire's name in its colour, followed by its faction's symbol and name when withFaction
+	/// is set; the unknown-empire label, without colour, when the empire has to stay anonymous.
+	/// </summary>
+	private string BuildColorizedName(Empire playerEmpire, bool hideUnknownEmpire, bool withFaction)
+	{
+		if (hideUnknownEmpire && GuiEmpire.IsUnknownTo(this.Empire, playerEmpire))
+		{
+			return AgeLocalizer.Instance.LocalizeString("%UnknownEmpire");
+		}
+
+		string name = this.Empire.LocalizedName;
+		if (withFaction)
+		{
+			name = string.Format("{0} ({1})", name, this.GuiFaction.IconAndTitle);
+		}
+
+		return GuiEmpire.Colorize(this.Empire, name);
 	}
 
 	/// <summary>
